The ball has slots for a fire sound, two launch sounds and three basket-hit sounds. Designers can fill them in the inspector, but the ball never plays any of them. Throws and rim hits are silent, and the fire streak has particles but no audio. The ball should play one of its launch sounds when it is put into play. When it hits the basket it should play one of its hit sounds, louder for harder impacts and not stuttering on rapid contacts. The fire sound should run while the fire effect is on.

Today the class declares six AudioSource fields: soundFire, soundLaunch_a, soundLaunch_b, soundHitBasket_a, soundHitBasket_b and soundHitBasket_c. Nothing in the methods I am changing touches any of them. OnEnable resets the look and physics, PlayFire starts particles and hides the trail, StopFire brings the trail back and stops both particle systems, and the basket branch of OnCollisionEnter only clears canSwitch. A scene can assign every one of those sources and still get silence. The cause is not a bug in any condition. The audio side of the ball was simply never written.

The launch sound belongs in OnEnable. Balls come from a pool, and this class already treats activation as the start of a new throw: it resets rotation, scale, layer, pointOnce and canPoint there. A ball is probably activated right when it is thrown, so a call at the end of OnEnable gives the launch cue at the right moment. I still have to check whether any ball object starts active in the scene, because such a ball would play a launch sound at load. If that happens, the fix is in the scene setup, not here. Awake runs before the first OnEnable, so anything Awake prepares is ready in time.

There are two launch sources and three hit sources, and I want a random pick that does not repeat the last one. Hearing the same rim clank twice in a row is what makes repeated sounds feel mechanical. I gather the named fields into arrays once in Awake, through a small helper that keeps only sources that are assigned and have a clip. That way an empty inspector slot is never picked, and PlayOneShot is never handed a null clip. If a designer fills only soundLaunch_a, the launch array has length one and that source always plays. If nothing is assigned, the array is empty and the play method returns without doing anything.

Picking without repetition is done in one helper that takes a count and the last index. With one or zero entries it returns 0, and callers guard the empty case before calling. When there is no valid last index, for example −1 on the first use, it draws from the full range with the integer Random.Range(0, count), whose upper bound is exclusive. Otherwise it draws from count − 1 values and shifts anything at or above the last index up by one. For three hit sounds with lastIndex 1, the draw is 0 or 1, which maps to 0 or 2, so index 1 is skipped and the others are equally likely. I keep the first-use branch separate on purpose. With lastIndex −1 the shifting formula would only ever produce 1 or 2, and the first source would never play on the first hit.

Basket hits need more care than launches, because a ball rolling around a rim produces a stream of OnCollisionEnter calls. I use collision.relativeVelocity.magnitude as the impact strength. Below minHitSpeed the hit stays silent. Between minHitSpeed and maxHitSpeed, Mathf.InverseLerp maps the speed to 0..1, and Mathf.Lerp turns that into a volume scale from minHitVolume up to 1. With the defaults of 1, 12 and 0.2, an impact at 6.5 gives an InverseLerp of 5.5 / 11 = 0.5 and a volume scale of 0.6. An impact at 0.8 plays nothing. An impact at 20 clamps to 1 and plays at full scale. Today all three cases play nothing at all.

On top of the speed threshold there is a short interval, hitSoundInterval with a default of 0.08 seconds. A second basket contact inside that window plays no sound. lastHitSoundTime starts at −1 and is treated as "never played", so the very first hit is never blocked. The timestamp is recorded only when a sound actually plays. A slow graze that fails the speed test therefore does not suppress a real hit right after it. canSwitch = false stays exactly where it is and still runs on every basket contact, so what Score receives from DetectBallScript does not change.

I play the clips with PlayOneShot(source.clip, volumeScale) rather than setting source.volume and calling Play. The volume scale then multiplies whatever volume the designer set on the source instead of overwriting it, and overlapping one-shots on the same source do not cut each other off. I also add a small random pitch offset, pitchVariation with a default of 0.05, so the two launch clips do not sound identical every time. Setting pitch on the source also affects a one-shot still ringing on it, which at a ±0.05 spread is not noticeable. With pitchVariation set to 0, Random.Range(-0f, 0f) returns 0 and the pitch stays at 1. The file imports only UnityEngine and UnityEngine.UI, so Random resolves to UnityEngine.Random and needs no new import.

The fire sound follows the fire effect. PlayFire starts soundFire after PlayParticles, but only if it is not already playing. PlayFire runs from OnEnable whenever the static isFire is set, and probably also from the score manager for balls already in flight. Without that check, a repeated call would restart the loop from the beginning. I also require gameObject.activeInHierarchy, so calling PlayFire on a pooled ball that is currently inactive does not try to play a source on a disabled object. During OnEnable the ball itself is already active, so the check passes there. StopFire stops soundFire next to the particle stops. Switching between fire and rainbow particles through bigPerfect keeps the same sound, which matches there being only one fire source.

A ball can also leave play while on fire. The "hider" branch calls SetActive(false), and the pool probably recycles balls in other ways as well. If soundFire sits on a separate object, nothing would ever stop its loop. So I add an OnDisable that stops soundFire. If the source lives on the ball itself, Unity stops it on deactivation anyway, and the extra Stop costs nothing. OnDisable does not touch the scoring or physics state, so OnEnable stays the single place that resets a ball.

The null checks around soundFire are about optional inspector slots, not defensive programming for its own sake. The launch and hit sources already get this handling through the collecting helper, and soundFire is the only one used directly. Without the checks, a scene with no fire sound assigned would throw inside OnEnable whenever isFire is set. That exception would skip the rest of OnEnable, and the layer, pointOnce and canPoint resets that follow would not happen.

I considered a public Launch method for the ball manager to call, but OnEnable already marks a throw, and a new entry point would need changes to callers. Hooking the existing lifecycle keeps every current call site untouched. I also left BigBall alone even though it is empty. Resizing is a separate concern, and this change is only about sound.

All the new tuning values are public fields with defaults, in the same style as smallVector and the existing public flags, so designers can adjust them per prefab. No existing public name, default or behaviour changes. isFire is still set only by the score manager, and the tests that read it see the same values. The stars skin checks do not touch audio. The OnCollisionEnter comment now also mentions the hit sound.

A play-mode test should pin down a few things. Enabling a ball with two launch sources plays exactly one of them. Enabling it with no sources assigned throws nothing. Two basket collisions within 0.08 seconds produce one hit sound. A contact at a relative speed below minHitSpeed is silent. A fast and a slow hit yield volume scales near 1 and near minHitVolume. For the fire loop, setting isFire, enabling a ball and then calling StopFire should leave soundFire playing and then stopped. Deactivating a burning ball should also leave soundFire stopped.

@@ -32,12 +32,27 @@
 	public AudioSource soundHitBasket_b;
 	public AudioSource soundHitBasket_c;
 
+	// Basket impacts between these speeds map from minHitVolume to full volume; slower ones stay silent.
+	public float minHitSpeed = 1f;
+	public float maxHitSpeed = 12f;
+	public float minHitVolume = 0.2f;
+	// Basket hits closer together than this many seconds play a single sound.
+	public float hitSoundInterval = 0.08f;
+	// Random pitch spread so repeated launches and hits do not sound identical.
+	public float pitchVariation = 0.05f;
+
 	public bool canSwitch = true;
 
 	private Rigidbody myRigidbody;
 	private Transform myTransform;
 
 	private Vector3 fullSize;
+
+	private AudioSource[] launchSounds;
+	private AudioSource[] hitBasketSounds;
+	private int lastLaunchIndex = -1;
+	private int lastHitIndex = -1;
+	private float lastHitSoundTime = -1f;
 
 	/// <summary>
 	/// Static and shared by all balls; while set, each newly activated ball plays particles and
@@ -49,6 +64,8 @@
 		myRigidbody = GetComponent <Rigidbody> ();
 		myTransform = GetComponent <Transform> ();
 		fullSize = new Vector3 (1, 1, 1);
+		launchSounds = CollectSounds (soundLaunch_a, soundLaunch_b);
+		hitBasketSounds = CollectSounds (soundHitBasket_a, soundHitBasket_b, soundHitBasket_c);
 	}
 
 
@@ -79,10 +96,21 @@
 		CancelInvoke ("StopPoint");
 		canSwitch = true;
 		canPoint = false;
+		PlayLaunchSound ();
+	}
+
+	void OnDisable(){
+		// A ball going back to the pool must not leave its fire loop running.
+		if (soundFire != null) {
+			soundFire.Stop ();
+		}
 	}
 
 	public void StopFire(){
 		myTrail.enabled = true;
+		if (soundFire != null) {
+			soundFire.Stop ();
+		}
 		particlesRainbow.Stop ();
 		particlesFire.Stop ();
 	}
@@ -116,6 +144,9 @@
 
 	public void PlayFire(){
 		PlayParticles ();
+		if (soundFire != null && gameObject.activeInHierarchy && !soundFire.isPlaying) {
+			soundFire.Play ();
+		}
 		myTrail.enabled = false;
 
 	}
@@ -127,14 +158,75 @@
 
 	void OnCollisionEnter(Collision collision){
 		// Touching the ground ends the game unless the ball scored, a "hider" returns it to the
-		// pool, and a basket hit clears canSwitch, which Score receives.
+		// pool, and a basket hit clears canSwitch, which Score receives, and plays a hit sound.
 		if (collision.gameObject.tag == "ground" && !pointOnce) {
 			CallEnd ();
 		}else if(collision.gameObject.tag == "hider"){
 			gameObject.SetActive (false);
 		}else if(collision.gameObject.tag == "basket"){
 			canSwitch = false;
-		}
+			PlayHitBasketSound (collision.relativeVelocity.magnitude);
+		}
+	}
+
+	private void PlayLaunchSound(){
+		if (launchSounds.Length == 0) {
+			return;
+		}
+		lastLaunchIndex = PickSoundIndex (launchSounds.Length, lastLaunchIndex);
+		PlayVaried (launchSounds [lastLaunchIndex], 1f);
+	}
+
+	private void PlayHitBasketSound(float impactSpeed){
+		if (hitBasketSounds.Length == 0 || impactSpeed < minHitSpeed) {
+			return;
+		}
+		if (lastHitSoundTime >= 0f && Time.time - lastHitSoundTime < hitSoundInterval) {
+			return;
+		}
+		lastHitSoundTime = Time.time;
+		float strength = Mathf.InverseLerp (minHitSpeed, maxHitSpeed, impactSpeed);
+		lastHitIndex = PickSoundIndex (hitBasketSounds.Length, lastHitIndex);
+		PlayVaried (hitBasketSounds [lastHitIndex], Mathf.Lerp (minHitVolume, 1f, strength));
+	}
+
+	// Picks a random index, never repeating lastIndex when there is more than one choice.
+	private int PickSoundIndex(int count, int lastIndex){
+		if (count <= 1) {
+			return 0;
+		}
+		if (lastIndex < 0 || lastIndex >= count) {
+			return Random.Range (0, count);
+		}
+		int index = Random.Range (0, count - 1);
+		if (index >= lastIndex) {
+			index++;
+		}
+		return index;
+	}
+
+	private void PlayVaried(AudioSource source, float volumeScale){
+		source.pitch = 1f + Random.Range (-pitchVariation, pitchVariation);
+		source.PlayOneShot (source.clip, volumeScale);
+	}
+
+	// Keeps only the assigned sources that have a clip, so empty inspector slots are never picked.
+	private AudioSource[] CollectSounds(params AudioSource[] sources){
+		int count = 0;
+		for (int i = 0; i < sources.Length; i++) {
+			if (sources [i] != null && sources [i].clip != null) {
+				count++;
+			}
+		}
+		AudioSource[] result = new AudioSource[count];
+		int next = 0;
+		for (int i = 0; i < sources.Length; i++) {
+			if (sources [i] != null && sources [i].clip != null) {
+				result [next] = sources [i];
+				next++;
+			}
+		}
+		return result;
 	}
 
 
